This unit says which system-menu entries are shown by default, but gives no way to tell which entry an incoming WM_SYSCOMMAND value belongs to. Code that wants to check a command against a set of entries has to know the Windows command numbers itself. Callers should be able to get the matching entry from the command, with unrelated commands matching none. The default set must stay as it is.

The unit publishes `defShowEntries` as a `TLMDSysMenuEntries` value, and its comment lists seven flags: restore, move, size, minimize, maximize, close and switch. Windows does not speak in those flags. It sends a number with WM_SYSCOMMAND, and nothing around the field connects the two. Anyone holding a set of entries and a command has to write that table again. Some other unit may already hold a private table like this, which is worth checking, but the place that defines the default set is a natural home for a public one.

I go from command to entry and not the other way round. A `TLMDSysMenuEntries` value can hold several flags, as the default does, so a function from entries to one command would have no good answer for most of its inputs. A command belongs to at most one entry, so `EntryFromCommand` always has a single clear result. A caller can then write `(defShowEntries & EntryFromCommand(command)) != 0` for the default set, or use any other set on the left. I leave the default field alone and do not filter by it inside the function, because that would tie the answer to one particular set.

The detail that is easy to miss is that Windows uses the low four bits of the command value internally, so a plain comparison fails for some real messages. Dragging a window by its caption typically sends 0xF012, not 0xF010. Masking with 0xFFF0 turns that into 0xF010, and the result is `smMove`. Today the unit has no answer for 0xF012 at all. A plain 0xF060 gives `smClose`. The screen saver command, 0xF140, matches no case and gives a value with no flag set, so the test above is false for every set. The mask also discards anything above the low sixteen bits, which suits a command identifier.

For switch I use SC_TASKLIST, 0xF130, the command behind the classic "Switch To" item. That is an inference from the name `smSwitch`, so it is the one pairing to confirm against the code that builds the menu. The command numbers become private constants under their Windows names. The Windows import unit probably declares them too, but I have not confirmed their form there, and these values are fixed by the platform. Keeping them private avoids offering callers a second public set. The cast of zero for "no entry" relies on `TLMDSysMenuEntries` being a flags enum, which the comment on the field supports.

`InitializeSysMenu` stays empty and the default field keeps its declaration, so existing callers see no difference. The header comment has to mention the mapping, since it describes what the unit is for. A test should pin all seven pairings, one command with low bits set such as 0xF012, and two values that match nothing: 0xF140 and a small application-defined identifier such as 0x0010.

@@ -1,5 +1,6 @@
 /*
- * Defines the default set of system-menu entries to show. During type initialization it then runs
+ * Defines the default set of system-menu entries to show, and maps WM_SYSCOMMAND commands to the
+ * entries they belong to. During type initialization it sets the default set and then runs
  * the static constructors of the dialog, window, menu, form and ZALNETOR base units before calling
  * the empty InitializeSysMenu. The default set is computed first, so it is already set if any
  * dependency's static constructor reads it while this one runs.
@@ -16,6 +17,16 @@
         /// maximize, close and switch. Any flag left out of this value is not part of the default.
         /// </summary>
         public static readonly TLMDSysMenuEntries defShowEntries;
+
+        // Windows system commands behind the entries; the low four bits are reserved by Windows.
+        private const int SC_MASK = 0xFFF0;
+        private const int SC_SIZE = 0xF000;
+        private const int SC_MOVE = 0xF010;
+        private const int SC_MINIMIZE = 0xF020;
+        private const int SC_MAXIMIZE = 0xF030;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_RESTORE = 0xF120;
+        private const int SC_TASKLIST = 0xF130;
 
         static Unit()
         {
@@ -42,5 +53,24 @@
         public static void InitializeSysMenu()
         {
         }
+
+        /// <summary>
+        /// Returns the entry that a WM_SYSCOMMAND command belongs to, ignoring the low four bits.
+        /// The result has no flag set if the command belongs to none of the seven entries.
+        /// </summary>
+        public static TLMDSysMenuEntries EntryFromCommand(int command)
+        {
+            switch (command & SC_MASK)
+            {
+                case SC_RESTORE: return TLMDSysMenuEntries.smRestore;
+                case SC_MOVE: return TLMDSysMenuEntries.smMove;
+                case SC_SIZE: return TLMDSysMenuEntries.smSize;
+                case SC_MINIMIZE: return TLMDSysMenuEntries.smMinimize;
+                case SC_MAXIMIZE: return TLMDSysMenuEntries.smMaximize;
+                case SC_CLOSE: return TLMDSysMenuEntries.smClose;
+                case SC_TASKLIST: return TLMDSysMenuEntries.smSwitch;
+                default: return (TLMDSysMenuEntries)0;
+            }
+        }
     }
 }
